The game always opens as a 1280x720 window, and nothing lets a player go full screen. On a PC that is awkward for a party game meant to be played from the couch. Players should be able to start full screen from the command line with -fullscreen or /fullscreen, and switch in either direction with Alt+Enter or F11 while playing. Every screen is laid out for 1280x720, so full screen must keep that size. If the display has no 1280x720 mode, the game should stay in a window rather than fail or stretch.

The constructor hard-wires the back buffer to 1280 by 720 with multisampling. It applies the change straight away and never touches `IsFullScreen` on the `GraphicsDeviceManager`, so the device always comes up windowed. Update reads only the first gamepad's Back button, and only to exit. Nothing in the class looks at the keyboard after construction. The constructor does check CapsLock once for the trial simulation, and I leave that line exactly as it is. Today there is no path to full screen at all, and no key does anything.

The sentence `InputState.UpdateKeyboard = false` tells me the screen manager's input state probably ignores the keyboard. So if a key is to toggle full screen, this class has to poll it. That is a good fit anyway. Full screen belongs to the `GraphicsDeviceManager`, and only this class holds it, so no screen is the right owner of the toggle.

I want to keep the back buffer at 1280x720 in full screen instead of matching the desktop resolution. The menus, the ad banner height of 160, and the sunburst drawn 20 px above the viewport centre at scale 1.75 all assume that size. Screens elsewhere probably place things in 1280x720 coordinates too. Resizing the back buffer would mean scaling everything those screens draw, and that work does not belong in this class. `ToggleFullScreen` asks the display for a mode of the back buffer's size, which is exactly what I want, provided such a mode exists.

That proviso is the real edge case. Suppose a display offers 1366x768 and 1920x1080 but no 1280x720. Then entering full screen would fail or come up scaled by the monitor. So before going full screen, I check `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes` for a mode of exactly the buffer size. `System.Linq` is already imported, so an `Any` over the modes reads naturally. The same check guards both the startup flag and the runtime toggle. Leaving full screen is never refused, because going back to a window always works.

To keep the check and the buffer size in step, I pull 1280 and 720 into private constants. The constructor assigns those constants to `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, so the window size does not change, and the display-mode check compares against the same constants. They stay private, so no caller can come to rely on them.

For startup, I read `Environment.GetCommandLineArgs()` and skip the first entry, which is the executable path. I accept `-fullscreen` or `/fullscreen` in any case. I chose the command line over a saved setting on purpose. A settings file would be a new stored format, and the game does not keep display preferences anywhere I can see. A flag can be put on a shortcut and costs nothing. I set `graphics.IsFullScreen` to the flag combined with the mode check before the existing `ApplyChanges` call. That way the device is created in the right mode at once, instead of being toggled after the first frame. The `PreparingDeviceSettings` handler that caps multisampling at 4 is unaffected. It runs whenever device settings are prepared, so it applies in either mode.

For the runtime toggle, I accept Alt+Enter, the common convention, and F11, which needs one hand. The detection has to be edge-triggered, or holding the keys would flip the mode on every update. So I keep the previous frame's `KeyboardState` and count only Enter or F11 going from up to down. Alt only has to be held, and either left or right Alt counts. I seed the previous state in the constructor from `Keyboard.GetState()`, which the constructor already calls. Then a key that happens to be down at launch does not count as a fresh press on the first update.

I only act when `IsActive` is true and `Guide.IsVisible` is false. `Guide` is already used in this class, so nothing new comes in. Without the `IsActive` check, F11 pressed in another application would flip the game's display mode behind the user's back. Without the Guide check, typing into an open Guide overlay could trigger a switch. I still store the keyboard state on every update, even when those gates block the toggle. Otherwise a key held while the window was inactive would register as a fresh press when focus returns.

Two examples. Say the game is launched with `/FULLSCREEN` on a display that lists 1920x1080 and 1280x720. Today it opens a 1280x720 window. With the new code, `IsFullScreen` is true before `ApplyChanges`, and the game starts full screen at 1280x720. Pressing F11 then returns it to a window. Now say it is launched with no arguments on a display that lists only 1366x768. Today and afterwards alike it opens windowed. Pressing Alt+Enter today does nothing. Afterwards the mode check fails, the game stays windowed, and a line saying a 1280x720 display mode is needed goes to the console, the same place the constructor already reports the trial flag.

Order within Update matters a little. The toggle check sits right after the Back-button exit check and before `DrawHelper.GTime` is stored and `base.Update` runs. A device reset from the toggle then happens before the components update and draw this frame. The Back-to-exit behaviour, the `BackgroundIntensity` easing, and `GTime` stay as they are.

I thought about also letting the window be resized freely, since that is the other obvious PC display feature. It leads straight back to the scaling problem, and a fixed-size window plus true full screen covers what players want. I also thought about putting the toggle in a screen such as the main menu. But it should work on every screen, including gameplay and the title screen, and only this class owns `graphics`.

Nothing public changes. `BackgroundIntensity`, `AdComp` and `UnalliedDotCom` keep their names and types, so the screens that ease the intensity, `TitleScreen` setting it to 0, and the tests reading `AdComp` all compile and behave as before. `Program` still constructs the game with no arguments, and the new flag is read from the process command line rather than passed in. The test host constructs `Game1` directly as well. Under a test runner the command line will probably not contain the flag, so tests keep getting a windowed game.

The header comment currently says the class sets up a 1280x720 window, and that Update only eases the intensity. After this work both statements are incomplete, so I reword them. The comment will describe the back buffer as windowed unless the flag is passed and the mode exists, and will mention the toggle keys in Update.

A test should pin down a few things. The flag parsing accepts both spellings in any case and ignores the executable path. Holding F11 across several updates toggles exactly once. Alt without Enter does nothing. Entering full screen is refused when no display mode matches 1280x720, while leaving full screen always succeeds. On a machine with the mode available, a manual check that Alt+Enter round-trips without losing the sunburst or the ad textures would confirm that the device reset is harmless.

@@ -1,7 +1,9 @@
 /*
- * Sets up a 1280x720 multisampled window and adds gamer services and the main screen manager as
+ * Sets up a 1280x720 multisampled back buffer, windowed unless -fullscreen is passed and the
+ * display offers a 1280x720 mode, and adds gamer services and the main screen manager as
  * components. It also loads shared content, the title screen and an ad component, which other
- * screens read through statics. Each Update eases BackgroundIntensity back toward 1. Each Draw
+ * screens read through statics. Each Update lets Alt+Enter or F11 toggle full screen and eases
+ * BackgroundIntensity back toward 1. Each Draw
  * clears to dark grey and draws a slowly rotating sunburst scaled by that intensity, then
  * base.Draw lets the components draw.
  */
@@ -32,6 +34,18 @@
         private SpriteBatch spriteBatch;
         private ScreenManager SMgr;
 
+        /// <summary>
+        /// The back buffer size every screen lays itself out against. Full screen keeps this size and
+        /// asks the display for a matching mode rather than stretching to the desktop resolution.
+        /// </summary>
+        private const int BufferWidth = 1280, BufferHeight = 720;
+
+        /// <summary>
+        /// The keyboard as it was on the previous Update, so the full-screen keys act once per press
+        /// instead of on every frame they are held.
+        /// </summary>
+        private KeyboardState previousKeys;
+
         private Color bgColor = new Color(Vector3.One * 0.2f);
         private Texture2D burst;
 
@@ -43,9 +57,12 @@
             this.Components.Add(new GamerServicesComponent(this));
 
             this.graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BufferWidth;
+            graphics.PreferredBackBufferHeight = BufferHeight;
             graphics.PreferMultiSampling = true;
+            // Starting in full screen is opt-in from the command line, and only honoured when the
+            // display can show the back buffer size natively; otherwise the game opens windowed.
+            graphics.IsFullScreen = WantsFullScreenAtStart() && CanRunFullScreen();
             // The console used 4 samples; asking for more fails where the driver offers 4.
             graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount =
                 Math.Min(4, e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount);
@@ -64,9 +81,62 @@
             ScreenManager.DefaultFontAsset = "mainfont3";
             InputState.UpdateKeyboard = false;
 
+            // The screens do not read the keyboard, so the full-screen keys are polled here. Seeding
+            // the previous state keeps a key already held at launch from counting as a press.
+            previousKeys = Keyboard.GetState();
+
             Guide.SimulateTrialMode = false;
 
             Console.WriteLine(Guide.SimulateTrialMode + " sim trial");
+        }
+
+        /// <summary>
+        /// True when the command line asks to start in full screen with -fullscreen or /fullscreen.
+        /// </summary>
+        private static bool WantsFullScreenAtStart()
+        {
+            return Environment.GetCommandLineArgs().Skip(1).Any(arg =>
+                string.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/fullscreen", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the default adapter lists a display mode of exactly the back buffer size. Full
+        /// screen changes the display mode to the back buffer size, so without such a mode the
+        /// switch would fail or come up stretched.
+        /// </summary>
+        private static bool CanRunFullScreen()
+        {
+            return GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.Any(mode =>
+                mode.Width == BufferWidth && mode.Height == BufferHeight);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen. Leaving full screen always works; entering it
+        /// is refused when the display has no matching mode, so the game stays usable in a window.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if(!graphics.IsFullScreen && !CanRunFullScreen())
+            {
+                Console.WriteLine("full screen needs a " + BufferWidth + "x" + BufferHeight + " display mode");
+                return;
+            }
+
+            graphics.ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// True on the Update where Alt+Enter or F11 goes down. Only the press counts, so holding
+        /// the keys toggles once.
+        /// </summary>
+        private bool FullScreenKeyPressed(KeyboardState keys)
+        {
+            bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keys.IsKeyDown(Keys.F11) && previousKeys.IsKeyUp(Keys.F11);
+
+            return (alt && enterPressed) || f11Pressed;
         }
 
         protected override void LoadContent()
@@ -114,6 +184,14 @@
             if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+            // Full screen is only toggled while the window has focus and the Guide is closed, so
+            // keys typed elsewhere or into the Guide do not flip the display mode. The state is
+            // stored either way, so a key held while inactive is not a fresh press on return.
+            KeyboardState keys = Keyboard.GetState();
+            if(IsActive && !Guide.IsVisible && FullScreenKeyPressed(keys))
+                ToggleFullScreen();
+            previousKeys = keys;
+
             // Stores this frame's GameTime in DrawHelper before the components update.
             DrawHelper.GTime = gameTime;
 
